On the level-select screen, a reward chest that can open is claimed the instant it is pressed. A player who touches one by accident, or starts a drag on it, spends the claim with no way to back out. Please add a per-chest inspector option, off by default, that claims on release instead. While the press is held, the outer glow should go dark. Moving too far, by an adjustable share of screen height, should cancel the claim and bring the glow back. So should clicks being blocked by release time. A chest whose state is set again mid-press should drop that press.

Today the whole claim lives in OnMouseDown. Once the two early returns pass and isCanOpen is true, the method moves the chest to Receiveing, writes 1 into the boxState slot for the current chapter and calls ClickChestsAward, all before the finger has lifted. OnMouseUp only calls CloseChestsInfoPanel. So the release has no say in whether the reward is taken, and the player has no gesture that means "I did not want that".

That matters because a claim is a one-way step: the slot goes to 1 and the header says the result is saved. A chest on a level-select screen probably sits among things the player swipes across, so a press that turns into a drag is an ordinary event. Pressing to claim is still a reasonable choice for some layouts, though, and scenes already built around it should not change under anyone's feet. I therefore want a choice per chest, with the present behaviour as the default.

The option is a public bool, isClaimOnRelease, beside chestsID, so it appears in the inspector like the other fields here. With it false, OnMouseDown goes straight to the claim as it does now. With it true, the press only records that a claim is waiting and where the pointer is, and OnMouseUp decides what happens. An existing chest that has no stored value for the field gets false from the initializer.

Unity offers OnMouseUpAsButton, which fires only when the release lands on the same collider, and it is the obvious alternative. I decide against it for two reasons. If the map scrolls with the finger, the chest travels along and the release still lands on it, so a long swipe would claim anyway. It would also split one decision over two release messages, since OnMouseUp must keep closing the info panel, and I would then have to care which of them runs first.

Measuring how far the pointer moves avoids both problems. I keep Input.mousePosition at press time in pressPos and compare it with the position at release. The limit is a share of Screen.height, not a pixel count, because a fixed number of pixels is a generous distance on a small screen and almost nothing on a dense one. The default of 0.02 allows the small slip of a normal tap, and maxDragRatio is public so a designer can tune it per chest.

Take a screen 1000 pixels high, an openable chest, a press at (400, 300) and a release at (400, 500). Under the present code the reward is gone at the press, and the release merely closes the info panel. With the option on, the press claims nothing; at release the distance is 200 against a limit of about 20, so the wait is cancelled and the chest stays claimable. With the option off, the outcome is the same as today.

Now the same press with a release at (400, 312). The distance is 12, under the limit, so the claim goes through at release. It runs the same steps in the same order as now: SetState with Receiveing, the boxState write, then ClickChestsAward. I move those three steps into ClaimChests so that both the immediate path and the release path use one body, and the two modes cannot drift apart in what they record.

A held press needs some sign that it registered, because with the option on nothing else happens until the finger lifts. The chest already has an outer glow object, so turning outsideLight off during the hold is the cheapest feedback and needs no new asset. Cancelling sets it from curChestsState, lit only for NoReceive, instead of always turning it on. That way a cancel cannot light a chest that is not in the claimable state.

The two checks at the top of OnMouseDown, the open level info panel and the guide's isCanClick3DObj, deserve a second look at release. Either can change while the finger is down, for instance if a guide step starts in the meantime. I pull them into IsClickBlocked and ask it at both moments. The order of the checks is unchanged, with the panel first and the guide only if the panel is closed, so the immediate path sees exactly the conditions it sees today.

The chest can also be given a new state in the middle of a hold. DataBeanSelectUI calls setChestsState with the stored flag and star counts for each chest, and by then the slot may stand for something other than what the player pressed. So SetState clears isWaitRelease as soon as it takes the new state, and the later release claims nothing. ClaimChests itself goes through SetState, which means a successful claim clears the flag without a separate line for it.

I rely there on SetState leaving the glow right for the state it receives, which the header gives as its job; a quick check that every state sets outsideLight is still worthwhile. Dropping the press even when the same state is set again is slightly strict, since the player has to press once more. I prefer that to claiming on the strength of a press that predates the refresh.

One more case is a release that never arrives, for example when the chest is deactivated while held. The flag would then survive, and a later press that is blocked could still end in a claim at its release. Calling CancelPress at the very start of OnMouseDown closes that gap and restores the glow too. When nothing is waiting, it returns at once, so the default mode gains no visible effect. I leave OnDisable alone, because toggling glow objects while their parent may be shutting down is a risk I do not need.

A chest that cannot open keeps its behaviour in both modes: the press asks for the info panel and the release closes it. CloseChestsInfoPanel still runs on every release, and in the new mode it runs after the claim, the same relative order as a press-time claim followed by a release. The header needs correcting as well, since it says that pressing claims and that SetState does all the visual work, and neither is the full story once a hold dims the glow.

Tests should first pin the default: a press alone leaves boxState at 1 and curChestsState at Received, the value LobbyTests already asserts on a chest. With the option on, a press must leave the slot untouched and the outer glow off, a near release must claim once, and a far release must leave the slot alone with the glow back. I would also cover a state set during the hold and a guide block that begins before the release, since both must end without a claim.

@@ -2,9 +2,11 @@
  * Drives one reward chest on the level-select screen through four states, switching its glow
  * objects, animation clips and the shader on its body and base meshes to match. Callers pass
  * setChestsState a stored flag and star counts. It picks a state and hands off to SetState, which
- * does all the visual work. Pressing a chest that can open moves it to Receiveing, marks its slot
- * claimed for the current chapter, shows the reward and saves. Otherwise the press asks the shared
- * UI to show chest info, and the release closes it.
+ * does the visual work for each state. Claiming a chest that can open moves it to Receiveing, marks
+ * its slot claimed for the current chapter, shows the reward and saves. The claim happens on the
+ * press, or on the release when isClaimOnRelease is set; the outer glow is then off while the press
+ * is held, and dragging too far cancels it. Pressing any other chest asks the shared UI to show
+ * chest info, and the release closes it.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     /// </summary>
     public int chestsID;
     /// <summary>
+    /// 是否松开时才领取，默认按下立即领取
+    /// </summary>
+    public bool isClaimOnRelease = false;
+    /// <summary>
+    /// 松开领取时允许的最大拖动距离，占屏幕高度的比例
+    /// </summary>
+    public float maxDragRatio = 0.02f;
+    /// <summary>
     /// 外层光圈
     /// </summary>
     public GameObject outsideLight;
@@ -48,6 +58,14 @@
     /// 是否可以打开宝箱
     /// </summary>
     private bool isCanOpen = false;
+    /// <summary>
+    /// 是否正按住宝箱，等待松开领取
+    /// </summary>
+    private bool isWaitRelease = false;
+    /// <summary>
+    /// 按下时的屏幕坐标
+    /// </summary>
+    private Vector3 pressPos;
 
 
     void Start()
@@ -93,6 +111,8 @@
     public void SetState(ChestsState _state)
     {      
         curChestsState = _state;
+        // A held press belongs to the state it started in, so any new state drops it.
+        isWaitRelease = false;
         // Runs on every call and reads grey[0]. The branches below also read grey[2], so the grey
         // array needs at least three entries.
         BearMainController.s_bearMainController.loggerr += "宝箱用到的shader： "+ DataBeanSelectUI.s_dataBeanSelectUI.grey[0].name;
@@ -147,33 +167,83 @@
 
     private void OnMouseDown()
     {
+        // A press whose release never arrived must not carry over into this one.
+        CancelPress();
+        if (IsClickBlocked())
+        {
+            return;
+        }
+        if (isCanOpen)
+        {
+            if (isClaimOnRelease)
+            {
+                isWaitRelease = true;
+                pressPos = Input.mousePosition;
+                outsideLight.SetActive(false);
+            }
+            else
+            {
+                ClaimChests();
+            }
+        }
+        else
+        {
+            DataBeanSelectUI.s_dataBeanSelectUI.showChestsInfo(this.gameObject);
+        }
+    }
+
+
+    /// <summary>
+    /// 当前是否不允许点击宝箱
+    /// </summary>
+    private bool IsClickBlocked()
+    {
         // Clicks are ignored while the level info panel is open or while the guide blocks clicks
         // on 3D objects.
-        if (SelectLevelController.instince.m_levelInfoPanel.active)
+        return SelectLevelController.instince.m_levelInfoPanel.active
+            || !GuideController.Instance.isCanClick3DObj;
+    }
+
+    /// <summary>
+    /// 取消按住状态，恢复外层光圈
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!isWaitRelease)
         {
             return;
         }
-        if(!GuideController.Instance.isCanClick3DObj)
-        {
-            return;
-        }
-        if (isCanOpen)
-        {
-            SetState(ChestsState.Receiveing);
-            // The same boxState slot is written to 1 again inside ClickChestsAward, using the same
-            // chapter index.
-            GameBean.beanZhang[LobbyUIController.s_lobbyUIController.m_selectLevelControllerMemory.tempZhangIndex].boxState[chestsID] = 1;
-            ClickChestsAward();
-        }
-        else
-        {
-            DataBeanSelectUI.s_dataBeanSelectUI.showChestsInfo(this.gameObject);
-        }
-    }
-
+        isWaitRelease = false;
+        outsideLight.SetActive(curChestsState == ChestsState.NoReceive);
+    }
+
+    /// <summary>
+    /// 领取宝箱
+    /// </summary>
+    private void ClaimChests()
+    {
+        SetState(ChestsState.Receiveing);
+        // The same boxState slot is written to 1 again inside ClickChestsAward, using the same
+        // chapter index.
+        GameBean.beanZhang[LobbyUIController.s_lobbyUIController.m_selectLevelControllerMemory.tempZhangIndex].boxState[chestsID] = 1;
+        ClickChestsAward();
+    }
 
     private void OnMouseUp()
     {
+        if (isWaitRelease)
+        {
+            // The panel or the guide may have started blocking clicks during the hold.
+            float dragDistance = Vector3.Distance(pressPos, Input.mousePosition);
+            if (dragDistance > Screen.height * maxDragRatio || IsClickBlocked())
+            {
+                CancelPress();
+            }
+            else
+            {
+                ClaimChests();
+            }
+        }
         // Closes the info panel on every release, including after a claim when no panel was
         // opened.
         DataBeanSelectUI.s_dataBeanSelectUI.CloseChestsInfoPanel();
